With Hold on, a button's press, click and release notifications do not always pair up. Pressing again while an earlier click is still being held lets the old sequence run into the new push, cutting its hold short or sending a release while the button is down. A push that ends without a click never gets a release at all. Every push should end in exactly one release: a new press closes the earlier sequence first, and an unclicked push releases at once. An undisturbed sequence keeps its timing, with one click notification when the hold ends on a whole second. A hold time assigned mid-sequence may wait for the next click.

The hold behaviour is spread over three timers. The mouse up switches on HoldTimer and ClickTimer together, ClickTimer repeats the clicked notification every 1000 ms, HoldTimer stops both after the hold time and sends a last one, and ReleaseTimer sends released 1000 ms after that. Which part of the sequence is active is recorded only in the Enabled flags of those timers, and nothing in the mouse down handling around the security check looks at them.

That is the cause of the first problem. Suppose HoldTime is 2500 and a click comes at 0 ms. The user presses again at 1500 and lets go at 1600. The second mouse up sets Enabled to true on two timers that are already running, which does nothing. ClickTimer fires at 2000, HoldTimer fires at 2500 and ReleaseTimer at 3500. The second click is held for 900 ms instead of 2500, and two pushes share a single release.

A press in the last stage goes wrong in another way. If the second press comes at 3000 and the button is kept down until 4000, ReleaseTimer still fires at 3500. Whoever listens is told that the button is released while it is physically down, and the new push then begins a sequence of its own with a further release later.

The second problem sits in the mouse up. The release at once is guarded by Timing.Hold being false, and the delayed release is only started next to the clicked notification, which needs OnClick to have come first. A push that ends with no click while Hold is on satisfies neither condition, so it sends pressed and then nothing. Anything that treats pressed and released as a pair, probably an output that is switched on and off, stays on.

The rule I want is simple: a release is owed from the click until it is sent, and a new push may not start while one is owed. To apply it I need one place that knows whether a sequence is running and one place that ends it. So I let HoldTimer drive the whole sequence and keep an explicit stage beside it: none, clicking or releasing.

A smaller way would be to keep the three timers and switch them all off in the mouse down when any is enabled. It would fix the overlap, but the state would still be implied by several flags, and HoldTimer_Tick has a moment, while it sends the last clicked notification, in which both of the timers it stopped are off and ReleaseTimer is not yet on. A press handled in that moment would see nothing to end. A named stage has no such gap.

The undisturbed timing has to survive this. The clicking stage counts down what is left of the hold time and waits for the smaller of 1000 and that remainder. With 2500 the waits are 1000, 1000 and 500, so clicked goes out at 0, 1000, 2000 and 2500 and released at 3500, as now. With a hold time of 50 there is one wait of 50, a clicked at 50 and a release at 1050, also as now.

A hold time of whole seconds, for example exactly 2000, is the one undisturbed case that becomes stricter. Today ClickTimer and HoldTimer are both due at 2000, and whether one or two clicked notifications go out there depends on which tick is delivered first. With a single timer there is one at 1000 and one at 2000. I take that as the sensible reading, and it is a small change a listener could notice.

Now the first example again. At 1500 the mouse down finds the sequence in its clicking stage, stops the timer and sends released, and the new push goes ahead after that. The mouse up at 1600 sends clicked and starts a full sequence: clicked at 2600, 3600 and 4100, released at 5100. The clicked notifications that the first click still had coming are dropped, which is right, since that click is over.

I place the ending of the old sequence after the security check. A press that fails the check is not a push and sends no notifications, so it should not disturb a sequence that is still running. In the mouse up, the release at once then depends on whether a sequence has been started and no longer on the Hold flag. With Hold off none ever starts, so that path gives what it gives now. That covers the dialog buttons built with a TimingData of true, 100, false and 0.

The order inside the last clicking tick deserves care. At present the clicked notification goes out before the release delay starts, so a listener that takes its time, for example by opening a dialog, delays the release too. I keep that order. Because a listener may cause a new press or dispose the button during the call, the stage is checked again afterwards, and the release delay starts only if the sequence is still in its clicking stage. Dispose resets the stage for the same reason.

The Timing setter changes in a small way. It writes HoldTime straight into HoldTimer.Interval, which I can no longer do because the timer now waits in steps. The length goes into a field that starts at 100, matching the WinForms default the old comment mentions, and a HoldTime of 0 still leaves it alone. A value assigned during a sequence therefore counts from the next click, whereas today it alters the wait in progress. One cost of counting steps is that a listener blocking the thread for seconds can stretch the hold, because late ticks are not made up. I prefer that to a clock comparison, which could leave a remainder of a few milliseconds and send an extra clicked.

Dispose needs attention anyway, since it names the timers that go away. Its PressTimer block detaches the ReleaseTimer handler, which looks like a slip; it should detach PressTimer_Tick from PressTimer. The comments that speak of five timers, of ReleaseTimer sending the release and of HoldTimer's interval also have to follow the new arrangement.

Tests should record the order of the notifications. An undisturbed hold of 2500 should give clicked four times and then one released. A second press in the clicking stage, and another in the releasing stage, should each give released before the new pressed, and a full hold after the new click. A push ended without a click should give one released at once with Hold on, as with Hold off. A hold of 2000 should give exactly three clicked notifications, counting the one from the mouse up.

@@ -1,7 +1,8 @@
 /*
  * A push button that turns mouse input into pressed, clicked and released notifications and
- * ButtonClicked events, timed by five WinForms timers. Mouse down moves the shared focused-button
- * reference, checks security, marks the button Pushed and starts auto-repeat when TimingData asks
+ * ButtonClicked events, timed by three WinForms timers. Mouse down moves the shared focused-button
+ * reference, checks security, ends a hold sequence that is still running from an earlier click,
+ * marks the button Pushed and starts auto-repeat when TimingData asks
  * for it. Mouse up raises ButtonClicked, then either starts the click and hold sequence or sends
  * the release at once. For alpha-drawn buttons a 100 ms poll of the shared left-button flag
  * produces the click and mouse up itself. MyBitmap is drawn centred on both the window paint path
@@ -17,10 +18,29 @@
     public class Button : ButtonBase
     {
         /// <summary>
-        /// HoldTimer keeps the WinForms default interval of 100 ms until a Timing with HoldTime
-        /// above 0 is assigned through the property.
-        /// </summary>
-        private System.Windows.Forms.Timer PressTimer, HoldTimer, ClickTimer, ReleaseTimer, CheckTimer ;
+        /// HoldTimer runs the whole hold sequence after a click; m_HoldStage tells which part of
+        /// it the next tick belongs to.
+        /// </summary>
+        private System.Windows.Forms.Timer PressTimer, HoldTimer, CheckTimer ;
+        /// <summary>
+        /// Milliseconds between repeated clicked notifications, and from the last of them to the
+        /// released notification.
+        /// </summary>
+        private const int HoldStep = 1000;
+        private enum HoldStage { None, Clicking, Releasing }
+        /// <summary>
+        /// Anything but None means that an earlier click still owes its released notification.
+        /// </summary>
+        private HoldStage m_HoldStage = HoldStage.None;
+        /// <summary>
+        /// Length of the clicking stage; stays at 100 ms until a Timing with HoldTime above 0 is
+        /// assigned through the property.
+        /// </summary>
+        private int m_HoldLength = 100;
+        /// <summary>
+        /// Milliseconds of the clicking stage that have not elapsed yet.
+        /// </summary>
+        private int m_HoldLeft;
         /// <summary>
         /// Backing delegate for ButtonClicked, raised on each PressTimer tick and when a mouse up
         /// ends a push.
@@ -34,8 +54,8 @@
         private Button TmpBtn;
         /// <summary>
         /// The default TimingData has AutoRepeat and Hold off, with Interval and HoldTime at 50;
-        /// because it is not assigned through the Timing setter, the timer intervals stay at their
-        /// constructor values.
+        /// because it is not assigned through the Timing setter, PressTimer stays at its
+        /// constructor interval and m_HoldLength at its initial value.
         /// </summary>
         private TimingData m_Timing = new TimingData();
         /// <summary>
@@ -65,16 +85,6 @@
             HoldTimer.Tick += new System.EventHandler(HoldTimer_Tick);
             HoldTimer.Enabled = false;
 
-            ClickTimer = new System.Windows.Forms.Timer();
-            ClickTimer.Interval = 1000;
-            ClickTimer.Tick += new System.EventHandler(ClickTimer_Tick);
-            ClickTimer.Enabled = false;
-
-            ReleaseTimer = new System.Windows.Forms.Timer();
-            ReleaseTimer.Interval = 1000;
-            ReleaseTimer.Tick += new System.EventHandler(ReleaseTimer_Tick);
-            ReleaseTimer.Enabled = false;
-
             CheckTimer = new System.Windows.Forms.Timer();
             CheckTimer.Interval = 100;
             CheckTimer.Tick += new EventHandler(CheckTimer_Tick);
@@ -94,25 +104,44 @@
             }
         }
         /// <summary>
-        /// Sends the clicked notification again once a second until HoldTimer_Tick stops this
-        /// timer.
-        /// </summary>
-        private void ClickTimer_Tick(object sender, EventArgs e)
-        {
+        /// Starts the hold sequence that follows the clicked notification sent by the mouse up.
+        /// </summary>
+        private void StartHold()
+        {
+            m_HoldStage = HoldStage.Clicking;
+            m_HoldLeft = m_HoldLength;
+            HoldTimer.Interval = Math.Min(HoldStep, m_HoldLeft);
+            HoldTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Example with Hold on and HoldTime 2500: the mouse up sends clicked at 0 ms, the ticks
+        /// at 1000, 2000 and 2500 ms send it again, and the tick at 3500 ms sends released.
+        /// </summary>
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_HoldStage == HoldStage.Releasing)
+            {
+                FinishHold();
+                return;
+            }
+
+            m_HoldLeft -= HoldTimer.Interval;
+            if (m_HoldLeft > 0)
+            {
+                HoldTimer.Interval = Math.Min(HoldStep, m_HoldLeft);
+                OnClicked_Base();
+                return;
+            }
+
+            HoldTimer.Enabled = false;
             OnClicked_Base();
-        }
-        /// <summary>
-        /// Example with Hold on and HoldTime 2500: the mouse up sends clicked at 0 ms, ClickTimer
-        /// sends it at 1000 and 2000 ms, this tick sends it at 2500 ms and stops both timers, and
-        /// ReleaseTimer sends released at 3500 ms.
-        /// </summary>
-        private void HoldTimer_Tick(object sender, EventArgs e)
-        {
-            HoldTimer.Enabled = false;
-            ClickTimer.Enabled = false;
-
-            OnClicked_Base();
-            ReleaseTimer.Enabled = true;
+            // A new press or a Dispose during the notification has already ended the sequence.
+            if (m_HoldStage == HoldStage.Clicking)
+            {
+                m_HoldStage = HoldStage.Releasing;
+                HoldTimer.Interval = HoldStep;
+                HoldTimer.Enabled = true;
+            }
         }
         /// <summary>
         /// The first tick comes after 1000 ms, or after Interval when it is above 1000. From then
@@ -128,9 +157,18 @@
                 q(this);
             }
         }
-        private void ReleaseTimer_Tick(object sender, EventArgs e)
-        {
-            ReleaseTimer.Enabled = false;
+        /// <summary>
+        /// Ends a running hold sequence in either stage and sends the release it still owes; does
+        /// nothing when no sequence is running.
+        /// </summary>
+        private void FinishHold()
+        {
+            if (m_HoldStage == HoldStage.None)
+            {
+                return;
+            }
+            m_HoldStage = HoldStage.None;
+            HoldTimer.Enabled = false;
             OnReleased_Base();
         }
         internal override void AlphaMouseDown(object sender, MouseEventArgs e)
@@ -179,6 +217,9 @@
             // base.OnMouseDown runs, so that press sends no notifications.
             if (!CheckSecurity())
                 return;
+            // An earlier click that is still being held gets its release now, before this push
+            // sends its own pressed notification.
+            FinishHold();
             // Alpha-drawn buttons poll GlobalFunctions.LeftBtnDown every 100 ms; CheckTimer_Tick
             // produces the click and mouse up once it clears.
             if (IsAlpha)
@@ -217,7 +258,8 @@
             base.OnMouseUp(e);
 
             // The order is ButtonClicked first, then clicked if OnClick preceded, then released at
-            // once when Hold is off. When Hold is on, ReleaseTimer sends the release instead.
+            // once, unless a click with Hold on has started the hold sequence, which then sends
+            // the release itself.
             if (BtnClk)
             {
                 BtnClk = false;
@@ -233,12 +275,10 @@
                     OnClicked_Base();
                     if ((this.Timing != null) && (this.Timing.Hold))
                     {
-                        HoldTimer.Enabled = true;
-                        ClickTimer.Enabled = true;
-
+                        StartHold();
                     }
                 }
-                if ((this.Timing != null) && (this.Timing.Hold == false))
+                if ((this.Timing != null) && (m_HoldStage == HoldStage.None))
                 {
                     CheckTimer.Enabled = false;
                     OnReleased_Base();
@@ -264,15 +304,16 @@
         public TimingData Timing
         {
             get { return m_Timing; }
-            // HoldTimer takes HoldTime from the assigned data unless it is 0 (the keypads pass 0
-            // with Hold off; a desktop timer refuses an interval below 1). PressTimer takes
-            // Interval here only when it is above 1000 ms; shorter intervals apply from the first
-            // repeat tick onward.
+            // The hold length is taken from the assigned data unless HoldTime is 0 (the keypads
+            // pass 0 with Hold off; a desktop timer refuses an interval below 1). It counts from
+            // the next click; a running sequence keeps its length. PressTimer takes Interval here
+            // only when it is above 1000 ms; shorter intervals apply from the first repeat tick
+            // onward.
             set
             {
                 m_Timing = value;
                 if (m_Timing.HoldTime > 0)
-                    HoldTimer.Interval = m_Timing.HoldTime;
+                    m_HoldLength = m_Timing.HoldTime;
                 if (m_Timing.Interval > 1000)
                 {
                     PressTimer.Interval = m_Timing.Interval;
@@ -310,27 +351,16 @@
                 components.Dispose();
                 if (PressTimer != null)
                 {
-                    ReleaseTimer.Tick -= new EventHandler(ReleaseTimer_Tick);
+                    PressTimer.Tick -= new EventHandler(PressTimer_Tick);
                     PressTimer.Dispose();
                     PressTimer = null;
                 }
                 if (HoldTimer != null)
                 {
+                    m_HoldStage = HoldStage.None;
                     HoldTimer.Tick -= new EventHandler(HoldTimer_Tick);
                     HoldTimer.Dispose();
                     HoldTimer = null;
-                }
-                if (ClickTimer != null)
-                {
-                    ClickTimer.Tick -= new EventHandler(ClickTimer_Tick);
-                    ClickTimer.Dispose();
-                    ClickTimer = null;
-                }
-                if (ReleaseTimer != null)
-                {
-                    ReleaseTimer.Tick -= new EventHandler(ReleaseTimer_Tick);
-                    ReleaseTimer.Dispose();
-                    ReleaseTimer = null;
                 }
                 if (CheckTimer != null)
                 {
@@ -405,7 +435,8 @@
             set { m_Hold = value; }
         }
         /// <summary>
-        /// Milliseconds from the click to the hold tick; 0 leaves HoldTimer's interval as it is.
+        /// Milliseconds from the click to the last repeated clicked notification; 0 leaves the
+        /// button's hold length as it is.
         /// </summary>
         private int m_HoldTime = 50;
         public int HoldTime
